When a student disappears from the family's student list between two snapshots, the comparison does not notice. If every remaining student's grades are unchanged, `Family.IsSameAs` still reports the snapshots as the same. `Family.GetDifference` only walks the current students, so the report never mentions that someone dropped off.

A student leaving the list is a real change that a parent would want to hear about. Comparing two snapshots should treat a student found only in the older one as a difference. The difference report should say that the student is no longer listed, when they were last seen, and what their last known summary was.

Today `Family.IsSameAs(old)` walks `this.Students` only. For each current student it looks up the student in `old.Students` with the same `Id`. It returns false if none is found or if `Student.IsSameAs` says the grades differ. If the loop finishes, it returns true. The doc comment says this outright: a student missing from old makes the two differ, while one found only in old is not looked at. `GetDifference(old)` has the same shape. For each current student it writes either that student's full HTML (new since old) or the per-student diff, and then returns. Nothing ever iterates `old.Students` looking for entries that have gone.

So the comparison is one-sided. Suppose old holds Anna with Id 1 and Ben with Id 2, and the new page lists only Anna, whose grades have not moved. `IsSameAs` loops once, finds Anna in old, gets true from her grades and returns true. `GetDifference` appends Anna's summary difference and the "No changes detected for Anna since …" heading, and that is the whole report. Ben has vanished without a word.

The mail built from this report is subject-lined with `f1.GetNames()`, which only names current students, so Ben is absent there too. Whoever reads the report has no way to tell that a student went missing.

The cause is the missing reverse direction. The fix is to also look at old and collect every student whose `Id` has no match among the current students. Both `IsSameAs` and `GetDifference` need that same set, so I want one private helper in `Family` that builds it. Call it `GetRemovedStudents(old)`. It iterates `old.Students` in order and keeps each one for which `this.Students.Any(x => x.Id == oldStudent.Id)` is false.

Matching by `Id` with `==` is exactly what the existing forward lookup does with `FirstOrDefault`. The two directions therefore agree on what "the same student" means. Returning a `List<Student>` in old's order gives a stable order in the report. I keep it private because nothing outside the class needs it, and it adds no surface callers could come to rely on.

In `IsSameAs` I leave the forward loop as it is, so the early returns for changed or new students behave as today. After the loop, I replace the unconditional `return true` with a check that the removed list is empty. Running the forward check first means the cheaper, more common case (a changed grade) still exits early. The reverse check only runs when every current student matches. The doc comment has to be rewritten, because its claim that a student found only in old "is not looked at" would become false.

For `GetDifference`, I append something for each removed student after the existing per-student loop. There are several ways to present it. One is to fold removed students into `Student.GetDifference`, but that method needs a current student and compares `this.Grades` against `old.Grades`, and there is no current side here. Another is a plain bare line naming the student, but that gives the reader no context.

Instead I add a small method on `Student`, `GetRemovedHtml(DateTime lastSeen)`. It writes a heading in the same style as the existing ones in `Student.GetDifference`: an `<h2>` with `FirstName` and a time formatted as "ddd MMM d, yyyy HH:mm". It then appends `this.GetHtml(false)`, which is the old student's grades without the detail part. Showing the last known summary makes the notice useful, since it is the last information the parent had.

Using `includingDetail` false keeps the removed section short. That parameter already exists on `GetHtml`, so I am only choosing its value. What exactly `Grades.GetHtml(false)` renders is decided in the grades code, but it is probably the summary table.

The time passed in is `old.TimeStamp`, the moment of the snapshot in which the student was last present, so "last seen" is accurate. The method lives on `Student` because the per-student wording already lives there in `GetDifference`. Keeping the heading format next to its sibling headings makes them easy to keep consistent.

The removed student object comes from old. When old was loaded through `Family.Load`, its students and grades have had `PopulateParent` run, so calling `GetHtml` on them is as safe as it is today for old students. When old was built straight from page HTML with `new Family(html)`, the `Student` constructor sets `Parent` and creates `Grades` with that student, so it is populated as well. `GetRemovedHtml` does not touch `Parent` itself, because the time is passed in explicitly.

The early `if (old == null) return this.GetHtml();` in `GetDifference` stays in front, so the helper never sees a null old from that path. `IsSameAs` already dereferences `old.Students` in its loop, and the helper dereferences it the same way. I am not adding a null guard there, because a null old already throws in the loop whenever this snapshot has any students. The new-student branch, where full HTML is written for a student missing from old, is untouched. A page that adds Cara to Anna and Ben still gives Cara's full HTML and a false from `IsSameAs`, and the removed list is empty, so nothing extra is written.

There are a few edge cases. If the current scrape finds no student links at all, `Students` is empty. Today the forward loop does nothing and `IsSameAs` returns true, which claims nothing changed when the page lost everyone. With the reverse check, every old student is reported as no longer listed and the snapshots differ. That is the honest answer, even if the cause is a failed page rather than real removals.

Students whose link text did not match the "Last, First" pattern have a null `Id`. Two such students, one on each side, still match each other exactly as they do in the forward lookup today; I am not changing that matching rule here. If old somehow holds two entries with the same vanished `Id`, both are reported, which mirrors what is stored.

Callers compile unchanged because no public signature changes. `GetRemovedHtml` is a new public method on `Student`, and the helper on `Family` is private. The existing test that compares `family.GetDifference(changed)` with `loaded.GetDifference(changed)` still holds. Both sides compute the removed set against the same `changed`, and a saved-and-reloaded family has the same Ids, so any removed section is identical on both sides. The XML shape is unaffected since nothing serialized is added.

A test should pin down the reverse direction in both methods. Build a family from a page with Anna and Ben and another from a page with only Anna, with identical grades for Anna. Then assert that `IsSameAs` returns false and that `GetDifference` contains the "Ben is no longer listed" heading with the old snapshot's time. A second case should confirm that when both pages list the same students with the same grades, `IsSameAs` is still true and no removed heading appears. A third should keep the new-student direction covered: the reversed pair must still give false, with the full HTML of the added student.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Only students in this snapshot are checked. One missing from old makes the two differ,
-        /// while one found only in old is not looked at.
+        /// Students are matched by Id in both directions. One missing from old makes the two
+        /// differ, and so does one found only in old, since dropping off the list is a change too.
         /// </summary>
         public bool IsSameAs(Family old)
         {
@@ -75,12 +75,14 @@
                 }
             }
 
-            return true;
+            // Students who were in old but are gone from this snapshot also count as a change.
+            return this.GetRemovedStudents(old).Count == 0;
         }
 
         /// <summary>
         /// With no old snapshot the full report is returned. A student who is new since old gets
-        /// full HTML instead of a diff.
+        /// full HTML instead of a diff. Students found only in old follow at the end, each with a
+        /// notice that they are no longer listed and their last known summary.
         /// </summary>
         public string GetDifference(Family old)
         {
@@ -92,7 +94,29 @@
                 var oldStudent = old.Students.FirstOrDefault(x => x.Id == this.Students[i].Id);
                 sb.AppendFormat("{0}\n", oldStudent == null ? this.Students[i].GetHtml() : this.Students[i].GetDifference(oldStudent));
             }
-            return sb.ToString();
+
+            foreach (var removed in this.GetRemovedStudents(old))
+            {
+                sb.AppendFormat("{0}\n", removed.GetRemovedHtml(old.TimeStamp));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Students of old whose Id does not appear in this snapshot, in the order of old. Ids are
+        /// compared the same way as in the lookups of IsSameAs and GetDifference.
+        /// </summary>
+        private List<Student> GetRemovedStudents(Family old)
+        {
+            var removed = new List<Student>();
+            foreach (var oldStudent in old.Students)
+            {
+                if (this.Students.Any(x => x.Id == oldStudent.Id) == false)
+                {
+                    removed.Add(oldStudent);
+                }
+            }
+            return removed;
         }
 
         public string GetHtml(bool includingDetail = true)
@@ -219,6 +243,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Notice for a student who was in an older snapshot but is missing from the current one.
+        /// There are no current grades to compare, so the last known summary is shown instead.
+        /// </summary>
+        public string GetRemovedHtml(DateTime lastSeen)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("<p><h2>{0} is no longer listed, last seen {1}</h2>\n", this.FirstName, lastSeen.ToString("ddd MMM d, yyyy HH:mm"));
+            sb.AppendFormat("{0}\n", this.GetHtml(false));
+            return sb.ToString();
+        }
+
         public void PopulateParent(Family parent)
         {
             this.Parent = parent;
